An update to a production data record is only checked for over-long strings. A negative length, a count of NaN or an infinite thickness passes validation, and so does a record that says it is not overfulfilled while carrying a positive overfulfill count. Such values can never be true, and they end up in data that production relies on.

Please have the update input reject sizes, counts and the processing unit when they are negative or not finite, and reject that contradiction. Each error should name the fields at fault. Omitted fields, zeros and fractional quantities must stay valid.

The header comment of this input states its present contract plainly: any subset of fields may be sent, and only non-null strings over their limit fail validation. That is accurate, and it is also the gap. The strings carry StringLength, but the numeric properties such as CLength, Cnt, OverfulfillCnt, ProcessingCnt, RLength, Thk and WonoCnt are bare nullable floats with no attribute at all. Whatever float value binds is accepted.

A float can hold a good deal that no part or order can have. It can be negative, it can be NaN, and it can be positive or negative infinity. Infinity does not need a hostile client either: a figure too large for float, such as 1e39, becomes infinity when it is converted. Depending on the serializer in use, that probably arrives here as an ordinary bound value and not as a binding error.

Take an input with CLength at -600.5 and Cnt at float.NaN, and everything else left out. Under the present lines neither property has anything that could object, so validation reports nothing and the update goes ahead. With the new lines the same input gives two results: "The field CLength must not be negative." tied to CLength, and "The field Cnt must be a finite number." tied to Cnt. The client learns about both in one pass.

The second kind of impossible input is a contradiction between two fields. The comment on IsOverfulfill points out that the nullable flags keep unset distinct from false, which means that an explicit false is a real statement. Sending IsOverfulfill as false together with OverfulfillCnt at 3 therefore says two opposite things. Today it passes. I want it to yield one result that names both members, because I cannot tell which of the two the sender got wrong.

The obvious alternative for the numbers is a Range attribute on every float property. I decide against it for three reasons. Range needs an upper bound, and nothing here tells me what a sensible one would be, so I would be writing float.MaxValue over and over. Its default message would then print that bound, which helps nobody. And it cannot compare the flag with the count, so a second mechanism would be needed anyway.

Implementing IValidatableObject covers both cases in one place. It belongs to System.ComponentModel.DataAnnotations, which is already imported for StringLength, so the only new import is System.Collections.Generic for the result list. The framework's validation of application service input probably picks the interface up by itself, as the standard Validator does, but I would confirm that with one test through the service and not only on the object.

I keep the rule for a single number in one private helper, AddNumberError, and have two short methods list the fields: one for the nine sizes, one for the five counts and ProcessingUnit. Plain calls with nameof keep the member names tied to the properties, so a rename cannot leave a stale name in an error. Reflection over all float properties would be shorter, but a later field for which a negative value is legitimate would then be caught without anyone deciding so.

The order inside the helper matters. A missing value returns at once, which keeps partial updates working. The finite check comes before the sign check, so negative infinity is reported once, as not finite, and not a second time as negative. NaN has to be tested explicitly, because a comparison of NaN with zero is always false and a bare "less than zero" test would let it through.

Zero stays valid. I considered demanding positive sizes, but zero may well be how a client says that one of the three trios does not apply, and nothing in these lines rules that out. Fractional counts stay valid too, since the comment above Cnt says outright that they bind without error. Rejecting either would be a business decision that this work has no grounds for.

The overfulfill check relies on how nullable comparisons behave. IsOverfulfill == false is true only for an explicit false, and OverfulfillCnt > 0 is false when the count is null. So a flag alone, a count alone, a true flag with any valid count, and a false flag with a zero count all pass. One overlap remains: a false flag with an infinite count yields both the finite error and the contradiction, and both are correct.

Rounding deserves a thought, because the comment on Thk already warns about it. The checks see the bound float and not the text that was sent. A negative figure too tiny for float collapses to negative zero, which is not less than zero and is accepted. That is harmless, but I add a sentence to the comment so that nobody expects the check to work on the raw input.

For callers the shape does not change. UpdateAsync takes an id and a ProductionDataUpdateDto, and that still compiles, because the class only gains an interface and one public method. No property is added, renamed or retyped, so the payload keeps its form. What callers do notice is the refusal of values that used to pass. A record already stored with such a value would also be refused if a client sends it back whole, so existing data is worth checking before release.

The comments have to follow. The header's claim that only over-long strings fail becomes false and must list the new cases. The comments on the sizes, the counts, the flag and the processing pair should each say what is now checked, since those are the places where someone adding a field will look. The error texts are plain English in the manner of the default attribute messages, as the string limits near these lines set no custom text either.

Tests should pin down the boundaries more than the plain failures. An empty input gives no results. Zero passes and -0.1 fails for every one of the fifteen sizes, counts and unit, which also proves that none was forgotten in the lists. NaN and both infinities each give exactly one result for a size. For the flag, the four passing combinations and the one failing pair should be covered, with the failing one asserting both member names.

@@ -1,15 +1,22 @@
 /*
  * Input for changing a production data record: a wide set of optional fields covering order,
  * batch, material, part size, edging and routing details. No property is Required and StringLength
- * accepts null, so any subset may be sent; only non-null strings over their limit fail validation.
+ * accepts null, so any subset may be sent. Validation fails for non-null strings over their limit,
+ * for sizes, counts and a processing unit that are negative or not finite, and for a positive
+ * overfulfill count sent together with an overfulfill flag of false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.CustomizeProject.ProductionDatas
 {
-    public class ProductionDataUpdateDto
+    /// <summary>
+    /// String limits are declared per property by attribute; the rules for numbers, and the one that
+    /// spans two properties, are in Validate.
+    /// </summary>
+    public class ProductionDataUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Limits vary by field, from 2 to 255 characters, so a length check has to follow each
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Sizes come in three trios, with no prefix, a C prefix and an R prefix, all nullable
-        /// float.
+        /// float. A size that is sent must be finite and not negative; zero is allowed. The members
+        /// of a trio are checked one by one, so a trio may be sent in part.
         /// </summary>
         public float? CLength { get; set; }
 
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Counts such as this, SawCnt, ProcessingCnt, OverfulfillCnt and WonoCnt are float, so
-        /// fractional quantities bind without error.
+        /// fractional quantities bind without error. A count that is sent must be finite and not
+        /// negative; whole numbers are not enforced.
         /// </summary>
         public float? Cnt { get; set; }
 
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Nullable bool flags keep unset distinct from false, unlike the plain bools of the other
-        /// DTOs.
+        /// DTOs. An explicit false here rules out a positive OverfulfillCnt, while an unset flag
+        /// does not.
         /// </summary>
         public bool? IsOverfulfill { get; set; }
 
@@ -142,6 +152,10 @@
         [StringLength(30)]
         public string OrderId { get; set; }
 
+        /// <summary>
+        /// May be sent without IsOverfulfill; only a positive count next to an explicit false is
+        /// rejected as a contradiction.
+        /// </summary>
         public float? OverfulfillCnt { get; set; }
 
         [StringLength(100)]
@@ -179,7 +193,8 @@
 
         /// <summary>
         /// ProcessingCnt and ProcessingUnit are separate nullable floats, so either can be sent
-        /// alone.
+        /// alone. Each one that is sent must be finite and not negative, whatever the other one
+        /// holds.
         /// </summary>
         public float? ProcessingCnt { get; set; }
 
@@ -188,6 +203,9 @@
         [StringLength(100)]
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// The R sizes follow the same rule as the other two trios and are not compared with them.
+        /// </summary>
         public float? RLength { get; set; }
 
         [StringLength(255)]
@@ -219,7 +237,8 @@
 
         /// <summary>
         /// Float keeps about seven significant digits, so large or finely divided sizes can round
-        /// when bound.
+        /// when bound. Validate sees the value after that rounding, so a figure too large for float
+        /// counts as infinite and is rejected.
         /// </summary>
         public float? Thk { get; set; }
 
@@ -229,6 +248,93 @@
         public string Wono { get; set; }
 
         public float? WonoCnt { get; set; }
+
+        /// <summary>
+        /// Rejects numbers that no part or order can have. All faulty fields are collected, so a
+        /// client can correct them in one go.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateSizes(results);
+            ValidateCounts(results);
+            ValidateOverfulfill(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Covers the three size trios; a new size property has to be listed here as well.
+        /// </summary>
+        private void ValidateSizes(List<ValidationResult> results)
+        {
+            AddNumberError(results, nameof(Length), Length);
+            AddNumberError(results, nameof(Width), Width);
+            AddNumberError(results, nameof(Thk), Thk);
+
+            AddNumberError(results, nameof(CLength), CLength);
+            AddNumberError(results, nameof(CWidth), CWidth);
+            AddNumberError(results, nameof(CThk), CThk);
+
+            AddNumberError(results, nameof(RLength), RLength);
+            AddNumberError(results, nameof(RWidth), RWidth);
+            AddNumberError(results, nameof(RThk), RThk);
+        }
+
+        /// <summary>
+        /// Covers the counts and ProcessingUnit; a new count property has to be listed here as well.
+        /// </summary>
+        private void ValidateCounts(List<ValidationResult> results)
+        {
+            AddNumberError(results, nameof(Cnt), Cnt);
+            AddNumberError(results, nameof(SawCnt), SawCnt);
+            AddNumberError(results, nameof(ProcessingCnt), ProcessingCnt);
+            AddNumberError(results, nameof(ProcessingUnit), ProcessingUnit);
+            AddNumberError(results, nameof(OverfulfillCnt), OverfulfillCnt);
+            AddNumberError(results, nameof(WonoCnt), WonoCnt);
+        }
+
+        /// <summary>
+        /// Both members are named in the result, because either of them can be the wrong one. An
+        /// unset flag or count never contradicts the other.
+        /// </summary>
+        private void ValidateOverfulfill(List<ValidationResult> results)
+        {
+            if (IsOverfulfill == false && OverfulfillCnt > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {nameof(OverfulfillCnt)} must not be positive when {nameof(IsOverfulfill)} is false.",
+                    new[] { nameof(IsOverfulfill), nameof(OverfulfillCnt) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one result per field. NaN needs its own test, since comparing it with zero
+        /// is always false.
+        /// </summary>
+        private static void AddNumberError(List<ValidationResult> results, string memberName, float? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must be a finite number.",
+                    new[] { memberName }));
+                return;
+            }
+
+            if (value.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must not be negative.",
+                    new[] { memberName }));
+            }
+        }
 
         
     }
